Corner HUD elements (upper/lower left/right) are meant to sit exactly on a corner of the HUD camera's view, but they only land there when their parent has an identity transform. Any element placed under a moved, rotated or scaled parent ends up offset from the corner. Corner pinning should put the element on the camera corner whatever its parent is.

In `Start`, after the squarer-screen scaling, the second chain handles the corner flags. Each branch asks `hudCamera.ViewportToWorldPoint` for a corner such as (0,1) at depth 0.5, which gives a world-space point. It then writes that point into `transform.localPosition`. The comment above the first branch already admits the problem: the two only agree under a parent with an identity transform. A HUD is usually built as a hierarchy of anchors and panels, so a corner element with a parent that is offset or scaled ends up somewhere other than the corner the flag promises.

The cause is a mix-up of coordinate spaces. The value is a world point, so it belongs in `transform.position`, and Unity then works out the matching local position from whatever parent exists. I could convert it by hand with the parent's `InverseTransformPoint` and a null check on the parent, but that does the same thing in more lines and adds a special case for unparented objects. Setting `position` covers both cases. The four branches are also identical except for the viewport corner. So I am moving the conversion and assignment into one small private method that takes the viewport x and y, and each corner branch calls it. That leaves one place where the depth of 0.5 and the world-space assignment live, and the explanatory comment sits on that method. The old remark about the identity parent becomes false and goes away.

A worked case: suppose the upper-right viewport corner maps to some world point W, and the element's parent sits at offset (0, 0, 5) with no rotation or scale. Today `localPosition` becomes W, so the element's world position is W + (0, 0, 5), five units off the corner and possibly behind or beyond the camera's range. With the new code the world position is W and the local position becomes W − (0, 0, 5). For an element with no parent, W goes straight into the world position just as it does today, so `localPosition` is unchanged. A corner element built directly on a fresh `GameObject`, as the menu tests do with `isUpperRight`, keeps exactly the result it gets now.

Nothing else in the chain changes. The confirm sphere, question and confirm text branches shift by small relative amounts in local space, which is correct for relative nudges, so they stay as they are. The first chain still gives corner elements the 0.83 default scale on screens with a ratio of at least 0.74. Since `position` does not depend on the element's own scale, that scaling does not interfere. `hudCamera` is still looked up by tag before the chain runs, and the helper uses it just as the branches did.

A test should parent a corner element under an object with a non-zero offset and a non-unit scale. It should then check that after `Start` the element's world `position` equals `hudCamera.ViewportToWorldPoint` for its corner at depth 0.5. The existing unparented `upperRight` case should keep passing unchanged.

@@ -88,23 +88,17 @@
 
 
 		if(isUpperLeft){
-			// Viewport (0,1) is the top-left corner, and z 0.5 is the distance in front of the
-			// camera. The world point goes into localPosition, so the two agree only under a
-			// parent with an identity transform.
-			Vector3 convVect = hudCamera.ViewportToWorldPoint (new Vector3(0,1,0.5f));
-			transform.localPosition = convVect;
+			// Viewport (0,1) is the top-left corner.
+			PinToViewportCorner(0, 1);
 		}
 		else if(isUpperRight){
-			Vector3 convVect = hudCamera.ViewportToWorldPoint (new Vector3(1,1,0.5f));
-			transform.localPosition = convVect;
+			PinToViewportCorner(1, 1);
 		}
 		else if(isLowerLeft){
-			Vector3 convVect = hudCamera.ViewportToWorldPoint (new Vector3(0,0,0.5f));
-			transform.localPosition = convVect;
+			PinToViewportCorner(0, 0);
 		}
 		else if(isLowerRight){
-			Vector3 convVect = hudCamera.ViewportToWorldPoint (new Vector3(1,0,0.5f));
-			transform.localPosition = convVect;
+			PinToViewportCorner(1, 0);
 		}
 		else if(isConfirmSphere && screenRatio >= 0.74f){
 			Vector3 posVector = new Vector3(transform.localPosition.x-0.01f, transform.localPosition.y+0.2f, transform.localPosition.z);
@@ -122,5 +116,15 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Places this element on the given viewport corner of the HUD camera, 0.5 units in front of it.
+	/// The result is a world point, so it goes into position rather than localPosition and stays
+	/// on the corner under a parent that is moved, rotated or scaled.
+	/// </summary>
+	void PinToViewportCorner(float viewportX, float viewportY){
+		Vector3 convVect = hudCamera.ViewportToWorldPoint (new Vector3(viewportX, viewportY, 0.5f));
+		transform.position = convVect;
+	}
 	
 }
